Everything serialized through the JSON context comes out indented over several lines, which suits files people open but wastes space in event payloads and breaks line-based use. Callers should also be able to get single-line JSON with identical naming and null handling, while existing output stays as it is.

The context fixes WriteIndented = true in its JsonSourceGenerationOptions attribute, next to camel-case naming and WhenWritingNull. The generated Default instance carries those options, so every caller that goes through it gets indented text. The class says it covers both persisted types and events, and only the first group gains from layout meant for human eyes. A caller who wants one line has to build options by hand and keep the naming and null rules in step with the attribute.

Setting WriteIndented to false in the attribute would be shorter, but it would alter what every present caller writes. WorkspaceManager reads a workspace through Default, and StreamZoneHost joins a name, a newline and the serialized settings into one string; both should keep what they get today. A second context class would need its own copy of the type list. I prefer a second instance of the same class, exposed as Compact, whose options are copied from Default.Options with only WriteIndented turned off. A later change to naming or null handling in the attribute then reaches both.

The trap is static initialisation. Default lives in the generated part of the partial class, and initialisers in separate files have no guaranteed order, so a plain static initialiser reading Default could find null. Wrapping the construction in Lazy postpones that read until Compact is first used, and also gives all threads one instance. Copying the options matters too, because the ones held by Default are already in use and cannot be altered.

Take an object whose Name is Hall and whose other property is null. Default gives three lines: an opening brace, an indented "name": "Hall", and a closing brace. Compact gives {"name":"Hall"}. A test should pin both texts, check that a line break inside a string value stays escaped so the compact form remains one line, and confirm that compact text reads back through Default.

@@ -12,7 +12,12 @@
 /// <summary>
 /// Source-generated JSON context covering the persisted domain types and events.
 /// </summary>
+/// <remarks>
+/// <see cref="Default"/> writes indented JSON for files that people may open;
+/// <see cref="Compact"/> writes the same JSON on a single line.
+/// </remarks>
 [JsonSourceGenerationOptions(
+    // Applies to Default only; Compact turns it off and keeps the other options.
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
@@ -161,4 +166,16 @@
 [JsonSerializable(typeof(DateTimeOffset?))]
 public partial class ObmeniaJsonContext : JsonSerializerContext
 {
+    // Lazy because Default is declared in the generated part, and static
+    // initializers of a partial class have no guaranteed order across files.
+    private static readonly Lazy<ObmeniaJsonContext> LazyCompact = new(() =>
+        new ObmeniaJsonContext(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        }));
+
+    /// <summary>
+    /// Same types, naming and null handling as <see cref="Default"/>, without indentation.
+    /// </summary>
+    public static ObmeniaJsonContext Compact => LazyCompact.Value;
 }
